In the playfield list, every entry can have its preview open at the same time, and each open one keeps its own rendered board alive. Only one preview should be open at a time: opening a preview slides the previously open one shut. A preview should also go away when its entry is hidden by the search or filter, set up again with new data, or deleted, instead of lingering with a stale or unseen board. An entry that was hidden while open should come back closed. Pressing the button on a single entry should keep working as it does today.

Pressing the preview button on an entry instantiates a LevelPreview from its prefab, sets the board up from Layout and puts the resulting render texture on PreviewTexture before playing the tween forward. Nothing in that path looks at any other entry. Open three entries one after another and there are three LevelPreview objects, each with its own board, and three expanded strips in a list the user is trying to scan.

The only place a preview is torn down is OnPreviewTweenFinished, once the strip's vertical scale is approximately zero. That is right for a user who closes what they opened, but it makes the lifetime of the board depend entirely on the closing tween running to its end. Any other way for an entry to stop being interesting leaves the board in place.

I see three such ways. Initialize clears the texture but does not touch mPreview, so an entry that is set up again while open shows a blank strip with the old board still alive behind it. An entry that the filter hides keeps its board although nobody can see it. And the delete confirmation hands the entry to DeletePlayfield without doing anything about the preview. The LevelPreview is instantiated without a parent, so destroying the entry, which DeletePlayfield probably does, would not take the board with it.

To allow only one open preview, an entry has to know which other one is open. The natural owner of that knowledge might be PlayfieldSelect, which holds the entries in a list. But the state concerns nothing except the entries themselves, and a private static reference, sOpenEntry, keeps it next to the code that opens and closes previews. Walking all entries on each press would do the same job with more work and would need access to that list. If the open entry is destroyed by some other route, Unity's own null comparison treats the stale reference as null, so the static does not become a trap after the list is rebuilt.

On opening, the pressed entry first asks the recorded one to close, provided it is a different entry, and then records itself. The old strip plays in reverse, and its board is released by the existing finish callback. For the length of that tween two boards exist, which I accept: releasing the old one immediately would make its picture vanish while the strip is still visibly shrinking. Once the tween ends, only the new board is left.

ClosePreview clears the static only if it still points at the entry being closed. That guard matters. Suppose A is open and the user presses B: A starts shrinking and sOpenEntry is B. If the user now presses A before it has fully closed, its scale is still above zero, so the press goes to the closing branch. Without the guard, that press would wipe the record of B, and the next entry opened would leave B open beside it.

I keep the scale comparison as the test for what a press means. Switching to IsPreviewOpen would be tidier on paper, but it would change a press during the closing tween from continuing to close into opening again. Nobody needs that for this feature, and leaving the condition alone means that a single entry, used by itself, reacts to its button exactly as it does now.

The three other situations cannot lean on the finish callback, because a hidden or destroyed entry does not run its tween. They go through DismissPreview, which starts the reverse tween if the entry is the open one and then releases the board straight away. The reverse tween is still needed: dropping only the board would leave an expanded, empty strip when the entry returns. For a hidden entry I expect the tween to pick up when the object becomes active again, so the strip collapses briefly on reappearing and ends closed. How that looks deserves a check in the editor.

DismissPreview leaves the tween alone when the entry is not the open one. Initialize runs on fresh entries whose tween has never been played, and the filter step can hide entries that were never previewed. Playing a tween in reverse on those for no reason could fire finish callbacks nobody expects. In those cases only the release runs, which finds mPreview null and sets the texture to null, as Initialize already does.

Take two entries, A and B, both closed, and press A and then B. Today A's strip stays at full height with mPreview set, B's opens as well, and two boards remain until each is closed by hand. With the change, pressing A sets sOpenEntry to A; pressing B sends A into reverse and sets sOpenEntry to B; when A's scale reaches zero its mPreview is destroyed and its texture cleared. Now let B be a local entry and switch the filter to Live. The Live alternative requires !Local, so B is hidden; today its board survives that, whereas afterwards B's mPreview and texture are null and sOpenEntry is null too.

The teardown itself now has several callers, so it moves into ReleasePreview and OnPreviewTweenFinished calls that. One small difference follows: the texture is cleared at the end of a close even when mPreview is already null. That is harmless, and a dismissed entry does not depend on it, since its board is gone and its texture already cleared by the time its strip finishes shrinking. The delete path dismisses only inside the YES callback, so answering NO leaves an open preview as it was.

A play mode test should pin down that after opening A and then B and letting the tweens finish, exactly one LevelPreview exists and it belongs to B. It should also press A again while it is shrinking, then open a third entry and expect B to close. Further cases should hide, set up again and delete an open entry, each time expecting no LevelPreview to remain by the next frame, since Destroy takes effect at the end of the current one. For the hidden entry, the test should show it again and expect the strip to settle at zero scale, and a further press to open it normally.

@@ -14,6 +14,18 @@
 
 		protected LevelPreview mPreview;
 
+		// The only entry with an open (or opening) preview, null if there is none
+		private static PlayfieldSelectEntry sOpenEntry;
+
+		// False again as soon as the preview starts closing
+		private bool IsPreviewOpen
+		{
+			get
+			{
+				return sOpenEntry == this;
+			}
+		}
+
 		public JSONObject Layout { get; private set; }
 
 		private string mLayoutPath // Local path for layout
@@ -29,7 +41,8 @@
 		{
 			base.Initialize( data, local ); // Sets Data, Local, text, and buttons to defaults
 
-			PreviewTexture.mainTexture = null;
+			// An open preview would still belong to the previous layout
+			DismissPreview();
 
 			if( File.Exists( mLayoutPath ) )
 			{
@@ -77,6 +90,13 @@
 				|| (filterType == PlayfieldSelect.FilterType.Live && !Local)
 				|| (filterType == PlayfieldSelect.FilterType.Local && Local))
 			);
+
+			// Hidden entries don't run their tween,
+			// so the preview can't wait for it to finish
+			if( !gameObject.activeSelf )
+			{
+				DismissPreview();
+			}
 		}
 
 		public void OnLoadPressed()
@@ -104,6 +124,9 @@
 							"/data/multifields.json", Data as MultifieldData );
 					}
 
+					// The preview is not a child of this entry, it has to go separately
+					DismissPreview();
+
 					PlayfieldSelect.Instance.DeletePlayfield( this );
 				} ),
 				new KeyValuePair<string, Callback>( "NO", null )
@@ -114,6 +137,13 @@
 		{
 			if( UnityEngine.Mathf.Approximately( PreviewTween.transform.localScale.y, 0f ) )
 			{
+				// Only one preview may be open at a time
+				if( sOpenEntry != null && sOpenEntry != this )
+				{
+					sOpenEntry.ClosePreview();
+				}
+				sOpenEntry = this;
+
 				if( PreviewTexture.mainTexture == null )
 				{
 					mPreview = ( (UnityEngine.GameObject)Instantiate( UnityEngine.Resources.Load( LevelPreview.PREFAB_PATH ) ) ).GetComponent<LevelPreview>();
@@ -124,8 +154,44 @@
 			}
 			else
 			{
-				PreviewTween.PlayReverse();
-			}
+				ClosePreview();
+			}
+		}
+
+		//! Slides the preview shut, OnPreviewTweenFinished releases it at the end
+		private void ClosePreview()
+		{
+			// Another entry might have taken over already
+			if( IsPreviewOpen )
+			{
+				sOpenEntry = null;
+			}
+
+			PreviewTween.PlayReverse();
+		}
+
+		//! Releases the preview at once, without waiting for the tween
+		private void DismissPreview()
+		{
+			// Leave the tween alone if there is nothing to close
+			if( IsPreviewOpen )
+			{
+				ClosePreview();
+			}
+
+			ReleasePreview();
+		}
+
+		//! Destroys the rendered board and clears the texture showing it
+		private void ReleasePreview()
+		{
+			if( mPreview != null )
+			{
+				Destroy( mPreview.gameObject );
+				mPreview = null;
+			}
+
+			PreviewTexture.mainTexture = null;
 		}
 
 		//! Scroll Closed Texture 
@@ -134,14 +200,8 @@
 			// If closed
 			if( UnityEngine.Mathf.Approximately( PreviewTween.transform.localScale.y, 0f ) )
 			{
-				if( mPreview != null )
-				{
-					Destroy( mPreview.gameObject );
-					mPreview = null;
-
-					// Close is also a substitution for clearing the texture
-					PreviewTexture.mainTexture = null;
-				}
+				// Close is also a substitution for clearing the texture
+				ReleasePreview();
 			}
 		}
 	}
